The query for delivered allocation bills at a work station does not tie its filters to the delivery bill. Several conditions use a bare WorkReqID although the joined task table has that column too, and the check used when no work order code is given and FlagCount is 2 never refers to the bill, so it cannot tell one station's bills from another's. Each request, pick and warehouse condition should apply to the bill itself, and only bills belonging to the requested station should come back, for every FlagCount. The station rules and method signature stay as they are.

GetStockDeliveryOfDeliveredBill assembles a station filter as text in where and attaches it to the end of the main query. The filter has up to two alternatives. One is an EXISTS test, used when the work order code is empty and FlagCount is 2. The other is an IN test over a UNION of two request lists, and it is always added. Both are meant to answer one question: does this bill's request belong to the given station?

The trouble is the column that carries the answer. The main query joins the task table as wrt with s.WorkReqID=wrt.WorkReqID, so both s and wrt have a WorkReqID. The pick exclusion then says plain WorkReqID NOT IN(...). In MySQL an unqualified name that two joined tables both provide is ambiguous in WHERE, and the statement is rejected. The bill is plainly what is meant, since the neighbouring conditions all say s.

The EXISTS alternative has a quieter form of the same fault. Its subquery opens its own task table, again under the alias wrt, and links to the outside with WorkReqID=wrt.WorkReqID. A bare name inside a subquery is looked up in that subquery first. It therefore finds the inner wrt, and the condition compares a column with itself. The test never mentions the bill. If the other two tables in there also had such a column it would be an error instead, but in neither case does it do its job.

Take an example with an empty work order code, FlagCount 2, workshop W1, station S1, mode M1, work centre C1 and line L1. Suppose one bill belongs to request R1, which is linked to that station's process row, and another belongs to R2, which is linked elsewhere. The present EXISTS is true for both, because some matching row exists for R1 and nothing ties the test to the bill at hand. Since it is joined by OR, the IN test cannot take R2 out again. With the new text the link reads wt.WorkReqID=s.WorkReqID, so the test is true for R1 and false for R2.

With the same values and FlagCount 1, the filter is only the IN test. Today that begins with a bare WorkReqID and is placed after HAVING. The new text begins with s.WorkReqID IN(SELECT DISTINCT wt.WorkReqID ...) and sits inside AND ( ... ) in WHERE. The request lists come from the same conditions as before; what changes is that the value tested against them is certainly the bill's.

Moving from HAVING to WHERE belongs to the same repair. HAVING is meant for grouped results and resolves names through the selected columns, and the select list probably has no WorkReqID. A filter on which bills to read is a row filter. Its one advantage in HAVING was that the OR terms stayed apart from the AND terms, and a pair of parentheses gives the same separation. Without them, AND binds tighter than OR, and the second alternative would escape the warehouse and pick conditions, so the parentheses are essential.

The cheapest repair would be to put s. in front of each bare name and stop there. That would work, but the process-source conditions are written out twice, once in the EXISTS and once in the second half of the UNION, with the joins spelled differently each time. That duplication is where the two copies can drift, so I would rather have one method that yields the FROM, joins and conditions, and let both alternatives put their own SELECT in front. The direct task lookup gets a small method of its own, which leaves the main method reading as two alternatives.

Inside the subqueries I call the task table wt instead of wrt. Qualifying with s would be enough for correctness, but reusing the outer alias hides the outer table and makes this kind of mistake easy to repeat. With a different alias, a reader can tell at a glance which task table a condition refers to.

The second half of the UNION uses LEFT JOINs today, while the EXISTS uses a comma list. The shared text uses INNER JOINs. This selects the same requests, because every WHERE condition there compares a zy column with a literal, and a row without a zy match has NULL in those columns and is dropped anyway. The line column is written once as a literal and once through WorkOrderLineNoteSourceModel.LineCodeGx; I use the constant. Its value is probably that same column name, and that is worth confirming.

Once it is tied to the bill, the EXISTS alternative asks for everything the second half of the UNION asks for, plus State=1 on the process row. It can therefore add no bill that the IN test does not already accept. I still keep it for FlagCount 2. The open question is whether the UNION half should demand State=1 as well, and that is a decision about station rules rather than name resolution. Dropping the branch now would hide the question.

The EXISTS text currently passes through WHUtility.GetOrStringFromSqlAndStringArray as an array with a single entry. With one entry there is nothing to join, and any prefix that helper might put in front would land directly after an opening parenthesis. Assigning the text directly removes that dependency. The OR between the two alternatives is still added only when the first one is present.

The optional warehouse condition gets the same prefix. WhcId comes from the delivery bill's field names, so s is the right owner, and the query no longer depends on whether the task table happens to have a column of that name. When StockIdentifier is empty that condition is still left out. Because the IN test is always appended, where can no longer be empty at the end, so the emptiness check before attaching it has no purpose.

Callers have nothing to adapt. The override keeps its signature, and ERPA8Top_98_5, which derives from this class, compiles as before. The visible difference is in the rows: a request with FlagCount 2 gets only its own station's bills, and the statement no longer fails on an ambiguous WorkReqID. Values from the model still go through EscapeSqlMySql in both new methods, so a station code such as O'B keeps its doubled quote.

A test against a small MySQL schema should hold two bills in the same outbound warehouse, one for R1 and one for R2, and expect only R1 for the station above with FlagCount 1 and with FlagCount 2. A third bill, whose request has a task placed directly at the station with State 1, should be returned too, which covers the first half of the UNION. A fourth bill in another outbound warehouse but with a matching request should stay out; that case fails if the parentheses around the alternatives are ever lost. One more run with StockIdentifier set should return only bills with that WhcId.

@@ -94,8 +94,11 @@
         public override DataTable GetStockDeliveryOfDeliveredBill(GetStockDeliveryOfDeliveredBillObject model, int pageSize, int pageIndex)
         {
             #region 设置工单工序工位查询条件
-            // The filter may become a list of OR alternatives. It is applied later as a HAVING
-            // clause, so the ORs stay apart from the AND terms of WHERE.
+            // The filter may become a list of OR alternatives. It is added to WHERE later inside
+            // one pair of parentheses, so the ORs stay apart from the other AND terms.
+            // Conditions on the bill always name its own column (alias s), because the task table
+            // joined to it, and the one inside the subqueries, have a WorkReqID as well.
+            string billWorkReqID = "s." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID;
             string where = "";
             // The EXISTS alternative is only considered when no work order code is given. It
             // matches bills whose request task links, through the work order note source, to a
@@ -103,21 +106,14 @@
             // State=1.
             if (StringUtility.IsEmptyNoTrim(model.WorkOrderCode))
             {
-                string[] whereTemp ={
-                                    "EXISTS (SELECT 1 FROM " + SourceModel.TableNameGX + " AS zy"
-                                    + " , " + WorkOrderNoteSourceModel.TableName + " AS nz"
-                                    + " , " + WorkReqTaskModel.TableName + " AS wrt WHERE " + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + "=wrt.WorkReqID"
-                                    + " AND nz." + WorkOrderNoteSourceModel.WorkOrderCode + "=wrt." + WorkOrderNoteSourceModel.WorkOrderCode
-                                    + " AND zy.WorkGroupWork = '" + EscapeSqlMySql(model.WorkshopCode) + "'"//工序
-                                    + " AND  zy.WorkStationWork = '" + EscapeSqlMySql(model.WorkStationCode) + "'"
-                                    + " AND zy.`ModeName`='" + EscapeSqlMySql(model.ModeName) + "'AND zy.`State`=1 AND zy.WorkCenterWork='" + EscapeSqlMySql(model.WorkCenterCode) + "' AND zy." + WorkOrderLineNoteSourceModel.LineCodeGx + "= '" + EscapeSqlMySql(model.LineCode) + "'"
-                                    + " AND nz." + WorkOrderNoteSourceModel.SourceBill + "=zy." + SourceModel.SourceBill
-                                    + " AND nz." + WorkOrderNoteSourceModel.SourceType + "=zy.sourcetype)"};
                 // Even with an empty work order code, the EXISTS alternative is used only when
                 // FlagCount is exactly 2. Any other value leaves the filter empty at this point.
                 if(model.FlagCount == 2)
                 {
-                    where = WHUtility.GetOrStringFromSqlAndStringArray(whereTemp);
+                    // The last condition ties the subquery to the bill row being tested.
+                    where = "EXISTS (SELECT 1" + BuildProcessSourceRequestFromSql(model)
+                          + " AND zy.`State`=1"
+                          + " AND wt." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + "=" + billWorkReqID + ")";
                 }
             }
 
@@ -126,17 +122,10 @@
             // centre, or through the note-source join to process rows for the same mode and
             // location codes.
             if (!String.IsNullOrWhiteSpace(where)) where += " OR ";
-                where += "  " + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + " IN(SELECT DISTINCT  WorkReqID FROM " + WorkReqTaskModel.TableName + " AS wrt WHERE wrt.WorkStationCode ='" + EscapeSqlMySql(model.WorkStationCode) + "' AND wrt." + WorkOrderLineNoteSourceModel.LineCode + "=  '" + EscapeSqlMySql(model.LineCode) + "' AND wrt.WorkShopCode = '" + EscapeSqlMySql(model.WorkshopCode) + "'  AND wrt.State=1 AND wrt.WorkCenterCode='" + EscapeSqlMySql(model.WorkCenterCode) + "'"
-                       + " UNION "
-                       + " SELECT DISTINCT wrt." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + " FROM " + WorkReqTaskModel.TableName
-                       + " AS wrt"
-                       + " LEFT JOIN " + WorkOrderNoteSourceModel.TableName + " AS nz ON wrt." + WorkOrderNoteSourceModel.WorkOrderCode + "=nz." + WorkOrderNoteSourceModel.WorkOrderCode
-                       + " LEFT JOIN " + SourceModel.TableNameGX + " AS zy ON nz." + WorkOrderNoteSourceModel.SourceBill + "=zy." + SourceModel.SourceBill + " AND nz." + WorkOrderNoteSourceModel.SourceType + "=zy.sourcetype "
-                       + " WHERE zy.ModeName = '" + EscapeSqlMySql(model.ModeName) + "'"
-                       + " AND zy.WorkGroupWork = '" + EscapeSqlMySql(model.WorkshopCode) + "'"
-                       + " AND zy.WorkStationWork = '" + EscapeSqlMySql(model.WorkStationCode) + "'"
-                       + " AND zy.WorkCenterWork='" + EscapeSqlMySql(model.WorkCenterCode) + "'"
-                       + " AND zy.LineCodeGx = '" + EscapeSqlMySql(model.LineCode) + "')";
+            where += billWorkReqID + " IN(" + BuildStationTaskRequestSql(model)
+                   + " UNION "
+                   + "SELECT DISTINCT wt." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID
+                   + BuildProcessSourceRequestFromSql(model) + ")";
             
             #endregion
             // The base query takes delivery bill rows for the given outbound warehouse that have a
@@ -148,14 +137,53 @@
                          + " AS m ON s.MaterialID = m.MaterialID  LEFT JOIN " + CharacteristicModel.TableName
                          + " AS me ON s.CharacteristicValues = me.CharacteristicValues LEFT JOIN " + WorkReqTaskModel.TableName + " AS wrt ON s." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + "=wrt." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + " WHERE s.OutWhID = '" + EscapeSqlMySql(model.OutWhId) +
                          "' AND ((s.WorkReqID <> '' AND s.WorkReqDtlID <> '') OR (s.WorkReqID <> '' AND s.WorkReqDtlID = '' ))"
-                         + " AND " + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + " NOT IN(SELECT " + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + " FROM " + SDStockPickModel.TableName + " "
+                         + " AND " + billWorkReqID + " NOT IN(SELECT " + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + " FROM " + SDStockPickModel.TableName + " "
                          + " WHERE State = 0 AND IsUsed = 1 AND Type in(2,6,10,16) AND ResultState = 1 GROUP BY " + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID + ")";
             // The warehouse identifier filter is added only when StockIdentifier is non-empty.
             // Otherwise bills from every WhcId are returned.
             if (StringUtility.IsNotEmptyNoTrim(model.StockIdentifier))
-                sql += " AND " + ErpStockBill.MaterialStockdeliverybillFieldNames.WhcId + " = '" + EscapeSqlMySql(model.StockIdentifier) + "'";
-            if (StringUtility.IsNotEmptyNoTrim(where)) sql += " HAVING " + where;
+                sql += " AND s." + ErpStockBill.MaterialStockdeliverybillFieldNames.WhcId + " = '" + EscapeSqlMySql(model.StockIdentifier) + "'";
+            // The station filter is never empty here. The parentheses keep its OR alternatives
+            // from bypassing the warehouse and pick conditions above.
+            sql += " AND (" + where + ")";
             return GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that lists the request IDs of active tasks (State=1) placed directly
+        /// at the station, line, workshop and work centre of the model.
+        /// </summary>
+        private static string BuildStationTaskRequestSql(GetStockDeliveryOfDeliveredBillObject model)
+        {
+            return "SELECT DISTINCT wt." + ErpStockBill.MaterialStockdeliverybillFieldNames.WorkReqID
+                + " FROM " + WorkReqTaskModel.TableName + " AS wt"
+                + " WHERE wt.WorkStationCode = '" + EscapeSqlMySql(model.WorkStationCode) + "'"
+                + " AND wt." + WorkOrderLineNoteSourceModel.LineCode + " = '" + EscapeSqlMySql(model.LineCode) + "'"
+                + " AND wt.WorkShopCode = '" + EscapeSqlMySql(model.WorkshopCode) + "'"
+                + " AND wt.WorkCenterCode = '" + EscapeSqlMySql(model.WorkCenterCode) + "'"
+                + " AND wt.State=1";
+        }
+
+        /// <summary>
+        /// Builds the FROM, JOIN and WHERE text that links request tasks (wt), through the work
+        /// order note source (nz), to the process source rows (zy) of the model's mode, workshop,
+        /// station, work centre and line. The caller puts its own SELECT in front and may add
+        /// further AND conditions behind. The alias wt differs from the wrt of the main query, so
+        /// the outer task table is not hidden inside the subquery.
+        /// </summary>
+        private static string BuildProcessSourceRequestFromSql(GetStockDeliveryOfDeliveredBillObject model)
+        {
+            return " FROM " + WorkReqTaskModel.TableName + " AS wt"
+                + " INNER JOIN " + WorkOrderNoteSourceModel.TableName + " AS nz"
+                + " ON wt." + WorkOrderNoteSourceModel.WorkOrderCode + "=nz." + WorkOrderNoteSourceModel.WorkOrderCode
+                + " INNER JOIN " + SourceModel.TableNameGX + " AS zy"
+                + " ON nz." + WorkOrderNoteSourceModel.SourceBill + "=zy." + SourceModel.SourceBill
+                + " AND nz." + WorkOrderNoteSourceModel.SourceType + "=zy.sourcetype"
+                + " WHERE zy.`ModeName` = '" + EscapeSqlMySql(model.ModeName) + "'"
+                + " AND zy.WorkGroupWork = '" + EscapeSqlMySql(model.WorkshopCode) + "'"//工序
+                + " AND zy.WorkStationWork = '" + EscapeSqlMySql(model.WorkStationCode) + "'"
+                + " AND zy.WorkCenterWork = '" + EscapeSqlMySql(model.WorkCenterCode) + "'"
+                + " AND zy." + WorkOrderLineNoteSourceModel.LineCodeGx + " = '" + EscapeSqlMySql(model.LineCode) + "'";
         }
 
         /// <summary>
